A member result can be read at a single offset or summed up over the whole member, but not over part of it. Design and reporting often care about one stretch, such as the length between two braces. Today the caller has to gather stations by hand and easily misses the values at the ends of the stretch. Let callers ask for the lowest and highest force, displacement, stress or chord-relative displacement between two offsets, and where each occurs. A stretch overrunning the member counts only as far as the member goes; one that is reversed or wholly off it is refused. Existing readings stay as they are.

The class offers two kinds of reading that matter here. ValueAtOffset gives one value at one place, and GetRange gives a ResultRange for a kind with nothing but the member name passed along. Neither takes a pair of offsets. So a caller interested in the part of a member between two braces has no direct question to ask, although everything needed to answer it is already within reach of this class.

What a caller can do now is loop over the stations, compare Offset(i) with the limits and keep the best value. The member designer already walks along stations, reading MemberForce.Vy through ValueAtOffset at result.Offset(i), so a hand-written loop of that sort is the likely shape. Its weak point is the ends. A brace seldom sits exactly on a station, and the governing value on a stretch is often right at the brace.

Take a member of length 12 with stations at 0, 3, 6, 9 and 12 and Vy values 6, 3, 0, -3 and -6, and ask about the stretch from 4 to 8. GetRange has no way to hear about 4 and 8, so it speaks for the member as a whole. A loop over stations finds only the one at 6 and reports 0. If ValueAtOffset interpolates linearly between stations, as it probably does, the true extremes are 2 at offset 4 and -2 at offset 8. With ExtremesBetween the points considered are (4, 2), (6, 0) and (8, -2), so High is 2 at 4 and Low is -2 at 8.

That sets the rule: the points that count are the start of the stretch, every station on it, and the end of it. Between neighbouring stations nothing finer is known, so these points are enough as long as the reading between stations is linear. If Core uses a curve for some kinds, a peak between two stations could be slightly higher than what I report. That has to be checked in Core, but it would be no worse than what a station loop gives today.

I read the stations by index from Values(kind) and do not ask ValueAtOffset at each station's offset. The difference shows where a force jumps, for example under a point load, if the station there is doubled. With stations at 0, 6, 6 and 12 and Vy values 5, 5, -5 and -5, the stretch from 2 to 10 yields 5 at offset 2 and -5 at offset 6. A read by offset can return only one value at 6 and could lose one side of the jump. Whether stations really are doubled depends on the solver side, but reading by index is right in both cases.

The limits are inclusive, so a station lying exactly on an end is counted along with the end value itself. The duplicate does no harm, because the comparisons are strict and an equal value never replaces the one already held. For a doubled station right at the start, the value from just before the jump is counted too. That errs on the safe side for a design check, and I prefer it to dropping a value that may belong to the stretch.

The strict comparisons also settle ties. The walk goes from start to end, so when a value occurs more than once the first place is reported, provided the stations run in ascending order. A constant axial force therefore gives the start of the stretch for both Low and High. That is predictable, and a report will not seem to jump about.

Offsets that come from arithmetic need some care. Three thirds of a length may land a hair above Length, and refusing that would be petty. OnMember therefore raises a negative start to 0 and lowers an end beyond Length to Length. Only afterwards does it test the order. A stretch from 13 to 15 on the member of length 12 becomes 13 to 12 and is refused, and so is 8 to 4. Writing the test as !(start <= end) also catches a NaN limit. Quietly swapping reversed limits would hide a caller's mistake, so I throw an ArgumentException that names the member and the two offsets as given.

For the result I considered ResultRange, since GetRange already returns it. It is made inside Core, and this class only passes it on, so building one here would mean leaning on details that belong elsewhere. A pair of named tuples, each with Offset and Value, says exactly what is wanted. The offset is useful in its own right: for displacements it can go straight into WhenAtOffset to learn which case governs there.

Relative displacement needs its own method, because it is not a separate kind but another way of reading MemberDisplacement. RelativeExtremesBetween uses RelativeDisplacementAtOffset at the ends and at the stations, so its values are measured from the same chord between the displaced member ends. I thought about using the chord of the stretch instead, which suits a span between supports. On an envelope, though, the two end values may come from different cases, and a chord through them would describe no real state. Keeping the existing meaning is the honest choice, and the summary says which chord is used.

On envelopes in general, the values are whatever the result holds. For a result made of station-wise highest values, High is meaningful, while Low is only the smallest of those highs. A caller who wants both sides asks the low and the high result in turn. A result without stations is another matter: the design runs already compare Locations with 0 before going further, and callers of the new methods should do the same, since the end values still go through the same reads as ValueAtOffset.

Tests should pin the 4 to 8 example with both offsets, a stretch lying between two neighbouring stations where only the ends count, and a doubled station inside the stretch. They should also cover an end slightly past Length, the two refusals, and a constant value reporting the start. For relative displacement, one check that every value agrees with RelativeDisplacementAtOffset at the reported offset is enough. ValueAtOffset, GetRange and the other present members keep their signatures and bodies, so their callers see nothing new.

@@ -9,7 +9,8 @@
 namespace IXRARIX.VisualAnalysis.Data.Results
 {
     /// <summary>
-    /// The internal forces, displacements and stresses of a member at its result stations.
+    /// The internal forces, displacements and stresses of a member at its result stations,
+    /// read at a point, over the whole member or over a stretch between two offsets.
     /// </summary>
     public class MemberResult : Result, IMemberResult
     {
@@ -65,6 +66,17 @@
         /// <summary>Distance of station <paramref name="i"/> from the member start.</summary>
         public double Offset(int i) => Core.Offset(i);
 
+        /// <summary>The part of the stretch between two offsets that lies on the member.</summary>
+        private (double Start, double End) OnMember(double from, double to)
+        {
+            double start = Math.Max(0, from);
+            double end = Math.Min(Length, to);
+            // Written so that NaN is refused too.
+            if (!(start <= end))
+                throw new ArgumentException("Not a stretch of member " + MemberName + ": " + from + " to " + to);
+            return (start, end);
+        }
+
         /// <summary>The values of a member force, displacement or stress at the stations.</summary>
         public IReadOnlyList<double> Values<T>(T kind) where T : struct, Enum
         {
@@ -75,6 +87,35 @@
                 case MemberStress s: return Core.Values(s);
                 default: throw new ArgumentException("Not a member result: " + kind);
             }
+        }
+
+        /// <summary>
+        /// The lowest and highest of the values at the two ends of a stretch and at the stations on it.
+        /// Of equal values the one nearest the start of the stretch is given.
+        /// </summary>
+        private ((double Offset, double Value) Low, (double Offset, double Value) High) Extremes(
+            double from, double to, Func<int, double> atStation, Func<double, double> atOffset)
+        {
+            (double start, double end) = OnMember(from, to);
+            var points = new List<(double Offset, double Value)> { (start, atOffset(start)) };
+            for (int i = 0; i < Locations; i++)
+            {
+                double offset = Offset(i);
+                if (offset >= start && offset <= end)
+                    points.Add((offset, atStation(i)));
+            }
+            points.Add((end, atOffset(end)));
+
+            var low = points[0];
+            var high = points[0];
+            foreach (var point in points)
+            {
+                if (point.Value < low.Value)
+                    low = point;
+                if (point.Value > high.Value)
+                    high = point;
+            }
+            return (low, high);
         }
 
         /// <summary>The values at the given ratios of the length.</summary>
@@ -95,6 +136,18 @@
 
         public double ValueAtOffset(MemberStress stress, double offset) => Core.ValueAtOffset(stress, offset);
 
+        /// <summary>The value of a member force, displacement or stress at the offset.</summary>
+        private double ValueAt<T>(T kind, double offset) where T : struct, Enum
+        {
+            switch (kind)
+            {
+                case MemberForce f: return ValueAtOffset(f, offset);
+                case MemberDisplacement d: return ValueAtOffset(d, offset);
+                case MemberStress s: return ValueAtOffset(s, offset);
+                default: throw new ArgumentException("Not a member result: " + kind);
+            }
+        }
+
         public double ValueAtRatio(MemberForce force, double ratio) => Core.ValueAtRatio(force, ratio);
 
         public double ValueAtRatio(MemberDisplacement displacement, double ratio) => Core.ValueAtRatio(displacement, ratio);
@@ -107,8 +160,26 @@
 
         public ResultRange GetRange(MemberStress stress) => Core.GetRange(stress, MemberName);
 
+        /// <summary>
+        /// The lowest and highest value of a member force, displacement or stress between two offsets, and where they
+        /// occur. A stretch that overruns the member is cut to it.
+        /// </summary>
+        public ((double Offset, double Value) Low, (double Offset, double Value) High) ExtremesBetween<T>(T kind, double from, double to) where T : struct, Enum
+        {
+            // Stations are read by index, so that both values of a jump at one offset count.
+            IReadOnlyList<double> values = Values(kind);
+            return Extremes(from, to, i => values[i], x => ValueAt(kind, x));
+        }
+
         /// <summary>The displacement relative to the chord of the displaced member ends.</summary>
         public double RelativeDisplacementAtOffset(MemberDisplacement displacement, double offset) => Core.RelativeDisplacementAtOffset(displacement, offset);
+
+        /// <summary>
+        /// The lowest and highest relative displacement between two offsets, and where they occur. The chord is that of
+        /// the displaced member ends, not of the ends of the stretch.
+        /// </summary>
+        public ((double Offset, double Value) Low, (double Offset, double Value) High) RelativeExtremesBetween(MemberDisplacement displacement, double from, double to)
+            => Extremes(from, to, i => RelativeDisplacementAtOffset(displacement, Offset(i)), x => RelativeDisplacementAtOffset(displacement, x));
 
         /// <summary>The case that gives the displacement at the offset (the governing case of an envelope).</summary>
         public string WhenAtOffset(MemberDisplacement displacement, double offset) => Core.WhenAtOffset(displacement, offset) ?? CaseName;
